Publishing a customization that spans several kinds of component currently takes one publish call per kind. A form change with its web resource and an option set means three separate requests, and between them the environment is only partly published. The only broader choice is publishing everything.

Callers should be able to publish any mix of entities, web resources, sitemaps, ribbons, dashboards and option sets, several of each if needed, in a single publish request. Kinds that are not supplied must not appear in the request, and asking for nothing at all should be rejected. The existing publish helpers must keep sending exactly what they send today.

Each publish helper here covers one kind of component. PublishWebResourceAsync, PublishSitemapAsync, PublishRibbonAsync, PublishDashboardAsync and PublishOptionSetAsync each take one Guid, write a complete importexportxml document around it and execute a PublishXmlRequest. PublishEntitiesAsync is the only one that accepts several items, and even there they must all be entities. No helper can carry two kinds in the same document.

That limit comes from how the strings are built, not from the request. ParameterXml is one document whose root holds a section per kind: entities, webresources, sitemaps and so on. The platform's publish message accepts several of those sections side by side. Because every helper writes the root element itself, there is nowhere to put a second section, so a caller with a mixed set has to await several helpers in turn.

The cost is more than extra round trips. If a caller publishes an entity and then the web resource its form relies on, there is a window in which only the first is live. If the second call fails, that state stays until someone retries. One request at least hands the whole set to the server together. I won't claim the server treats it as a transaction, because nothing in these lines settles that.

I could tell callers to use PublishAllAsync, but that publishes far more than they changed and, as the header comment says, goes through an asynchronous job. Turning the Guid parameters into params arrays would allow several web resources per call, but still not a web resource with an entity, and it would change signatures that compiled callers may bind to. So the existing signatures stay, and I add one method, PublishComponentsAsync, with an optional array per kind. Named arguments keep a call readable when only two kinds matter.

Arrays fit better than a new builder type. PublishEntitiesAsync already takes a string array, the arrays need no further import, and the set of kinds is exactly the six that the helpers cover today. A builder class would add public surface for what amounts to one call.

I don't want a seventh copy of the XML text, so the root element and the request move into one private method, PublishSectionsAsync, and a section is written by BuildSection from its two element names and its items. The six existing helpers then reduce to naming their section. The element names for each kind are then passed as short pairs in the same form everywhere, which makes a mismatch between a helper and the combined method easy to spot.

The text those helpers send has to stay identical. For PublishEntitiesAsync("account", "contact") the present loop gives <importexportxml><entities><entity>account</entity><entity>contact</entity></entities></importexportxml>. With the new code BuildSection returns the part from <entities> to </entities>, and PublishSectionsAsync wraps it in the root, giving the same characters. The Guid helpers interpolate the id today and BuildSection interpolates it too, so the default hyphenated form is kept. This is also why I stay with string building and not an XML writer, which could render an empty section as a self-closing tag.

Empty input needs care, because the old and new methods should differ there. PublishEntitiesAsync() with no names currently sends an empty entities section, and since it calls BuildSection directly it still will. A null array currently fails in the foreach, and BuildSection has the same kind of foreach over the array, so that failure stays a NullReferenceException surfacing through the returned task.

In the combined method, a null or zero-length array means that the kind isn't wanted. BuildOptionalSection returns an empty string for both, so no hollow section reaches the server. That matters to callers who gather ids into arrays and may well end up with none of some kind.

Consider entities holding "account" and one web resource id, 11111111-1111-1111-1111-111111111111. Today that takes two calls and two documents, each with a single section. With PublishComponentsAsync it is one document: an entities section with account, followed directly by a webresources section with that id, all under one importexportxml root. The sitemap, ribbon, dashboard and option set sections are simply absent.

If every kind is empty, the result would be a bare root element, and it is unclear what the server would make of that. More likely the caller has a bug, such as arrays that were never filled. I throw an ArgumentException before anything is sent. Because the method is async, the exception arrives when the task is awaited. Only the new method does this, so no existing call starts failing.

The header comment describes the publish helpers as single-item ones that each run one request, so it has to mention the mixed case as well. Tests should pin the exact ParameterXml of all six existing helpers, including PublishEntitiesAsync with no names, then a mixed call with two kinds, a call where one array is empty and another is filled, and the rejection when nothing is given, checking that the executor is never invoked there. A stub executor that records the request should be enough for all of these, though how easily IOrganizationServiceExecutor can be stubbed still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extends the organization service executor with publish helpers and a request flag. The
- * single-item publish helpers build an import/export XML parameter and run one PublishXmlRequest
- * through the executor. PublishAllAsync instead submits publish-all as an asynchronous job and
+ * single-kind publish helpers build an import/export XML parameter and run one PublishXmlRequest
+ * through the executor, and PublishComponentsAsync puts several kinds of component into one such
+ * request. PublishAllAsync instead submits publish-all as an asynchronous job and
  * polls its system job record until the job ends. BypassCustomPluginExecution changes a request in
  * place and returns it, so it can be chained before execution.
  */
@@ -24,41 +25,83 @@
     {
         public static async Task<PublishXmlResponse> PublishWebResourceAsync(this IOrganizationServiceExecutor service, Guid resourceId)
         {
-            return await service.ExecuteAsync<PublishXmlResponse>(new PublishXmlRequest { ParameterXml = $"<importexportxml><webresources><webresource>{resourceId}</webresource></webresources></importexportxml>" });
+            return await PublishSectionsAsync(service, BuildSection("webresources", "webresource", new[] { resourceId }));
         }
 
         public static async Task<PublishXmlResponse> PublishEntitiesAsync(this IOrganizationServiceExecutor service, params string[] entities)
         {
-            var xml = "<importexportxml><entities>";
-
-            foreach (var entity in entities)
-            {
-                xml += "<entity>" + entity + "</entity>";
-            }
-
-            xml += "</entities></importexportxml>";
-
-            return await service.ExecuteAsync<PublishXmlResponse>(new PublishXmlRequest { ParameterXml = xml });
+            return await PublishSectionsAsync(service, BuildSection("entities", "entity", entities));
         }
 
         public static async Task<PublishXmlResponse> PublishSitemapAsync(this IOrganizationServiceExecutor service, Guid siteMapId)
         {
-            return await service.ExecuteAsync<PublishXmlResponse>(new PublishXmlRequest { ParameterXml = $"<importexportxml><sitemaps><sitemap>{siteMapId}</sitemap></sitemaps></importexportxml>" });
+            return await PublishSectionsAsync(service, BuildSection("sitemaps", "sitemap", new[] { siteMapId }));
         }
 
         public static async Task<PublishXmlResponse> PublishRibbonAsync(this IOrganizationServiceExecutor service, Guid ribbonID)
         {
-            return await service.ExecuteAsync<PublishXmlResponse>(new PublishXmlRequest { ParameterXml = $"<importexportxml><ribbons><ribbon>{ribbonID}</ribbon></ribbons></importexportxml>" });
+            return await PublishSectionsAsync(service, BuildSection("ribbons", "ribbon", new[] { ribbonID }));
         }
 
         public static async Task<PublishXmlResponse> PublishDashboardAsync(this IOrganizationServiceExecutor service, Guid dashboardID)
         {
-            return await service.ExecuteAsync<PublishXmlResponse>(new PublishXmlRequest { ParameterXml = $"<importexportxml><dashboards><dashboard>{dashboardID}</dashboard></dashboards></importexportxml>" });
+            return await PublishSectionsAsync(service, BuildSection("dashboards", "dashboard", new[] { dashboardID }));
         }
 
         public static async Task<PublishXmlResponse> PublishOptionSetAsync(this IOrganizationServiceExecutor service, Guid optionSetID)
         {
-            return await service.ExecuteAsync<PublishXmlResponse>(new PublishXmlRequest { ParameterXml = $"<importexportxml><optionsets><optionset>{optionSetID}</optionset></optionsets></importexportxml>" });
+            return await PublishSectionsAsync(service, BuildSection("optionsets", "optionset", new[] { optionSetID }));
+        }
+
+        public static async Task<PublishXmlResponse> PublishComponentsAsync(
+            this IOrganizationServiceExecutor service,
+            string[] entities = null,
+            Guid[] webResourceIds = null,
+            Guid[] siteMapIds = null,
+            Guid[] ribbonIds = null,
+            Guid[] dashboardIds = null,
+            Guid[] optionSetIds = null)
+        {
+            // A kind that is omitted or empty adds nothing, so the request names only the kinds
+            // that the caller wants published.
+            var sections = BuildOptionalSection("entities", "entity", entities)
+                + BuildOptionalSection("webresources", "webresource", webResourceIds)
+                + BuildOptionalSection("sitemaps", "sitemap", siteMapIds)
+                + BuildOptionalSection("ribbons", "ribbon", ribbonIds)
+                + BuildOptionalSection("dashboards", "dashboard", dashboardIds)
+                + BuildOptionalSection("optionsets", "optionset", optionSetIds);
+
+            if (sections.Length == 0)
+            {
+                throw new ArgumentException("At least one component to publish must be given.");
+            }
+
+            return await PublishSectionsAsync(service, sections);
+        }
+
+        private static async Task<PublishXmlResponse> PublishSectionsAsync(IOrganizationServiceExecutor service, string sections)
+        {
+            return await service.ExecuteAsync<PublishXmlResponse>(new PublishXmlRequest { ParameterXml = $"<importexportxml>{sections}</importexportxml>" });
+        }
+
+        private static string BuildOptionalSection<T>(string sectionName, string itemName, T[] items)
+        {
+            return items == null || items.Length == 0
+                ? string.Empty
+                : BuildSection(sectionName, itemName, items);
+        }
+
+        private static string BuildSection<T>(string sectionName, string itemName, T[] items)
+        {
+            // The section element is written even when there are no items.
+            var xml = $"<{sectionName}>";
+
+            foreach (var item in items)
+            {
+                xml += $"<{itemName}>{item}</{itemName}>";
+            }
+
+            return xml + $"</{sectionName}>";
         }
 
         public static async Task PublishAllAsync(this IOrganizationServiceExecutor service)
